Fighter data can only be read one column at a time. The comments say outright that products such as projectiles per volley are the caller's job, and that ammo per volley and ammo storage are never combined. So every screen or balancing check must redo the arithmetic and decide for itself what a zero means.

The fighter data should also answer the combined questions: projectiles per volley, volley length and spacing, average fire rate, what a full ammo storage yields and how long it lasts, and full hull repair and shield recharge times. Free volleys and zero rates need defined answers. Existing per-column reads must keep returning the stored values.

The class hands out single cells. The comment above GetShotPerVolleyByID says so with an example: a row with 3 shots of 2 projectiles gives 3 and 2, and the product 6 is left to the caller. The comment on the ammo pair goes further and says that no arithmetic is done between AmmoPerVolley and AmmoStorage. Both describe the code correctly, and both describe the gap I want to close.

The gap matters because these columns mean little alone. A cooldown between volleys says nothing about fire rate until it is joined with the shots in a volley, the wait between those shots and the projectiles in each shot. I know that PartHoverDetailPanel reads the shot count, the projectile count and the ammo storage for the same fighter as separate calls, so it probably combines at least some of them itself. Anything else that wants the same figure has to repeat that and can easily disagree on the details.

The arithmetic belongs next to the columns. This class already knows which column is an int and which is a float, and its comments already explain how the volley columns relate. One alternative is to let the detail panel do the sums, but then a balancing check could not reuse them without going through a panel. Another is to store computed columns in FightersData, but that changes the data set and lets a stored product drift away from its factors. Computing from the raw getters on each call has neither problem.

I build the figures on top of each other. GetProjectilePerVolleyByID multiplies the two counts. GetVolleyDurationByID covers the span from first to last shot, GetVolleyIntervalByID adds the volley cooldown, and GetProjectilePerSecondByID divides the first figure by the interval. The storage figures then use the same pieces, so a correction to one rule reaches every figure that depends on it.

The step most easily got wrong is the volley duration. A volley of 3 shots has 2 waits in it, not 3, so I multiply the shot cooldown by the shot count less one and floor that at zero. With a single shot the duration is 0, and the interval is simply the cooldown between volleys. Multiplying by the full shot count would look plausible and would understate the fire rate of every multi-shot fighter.

Take a row with ShotPerVolley 3, ProjectilePerShot 2, CooldownBetweenShot 0.5 and CooldownBetweenVolley 4. Under the present lines a caller gets back 3, 2, 0.5 and 4 and nothing more. Under the new ones the same row also gives 6 projectiles per volley, a duration of 1 second, an interval of 5 seconds and an average of 1.2 projectiles per second. The four raw values are still there for whoever wants them.

Give that row AmmoPerVolley 6 and AmmoStorage 20. Integer division gives 3 full volleys, and the 2 ammo left over cannot pay for a fourth. That makes 18 projectiles from a full storage. The firing time is two intervals plus one volley duration, so 11 seconds, because the cooldown after the last volley is not time spent firing. I count full volleys only and say so in the comment. Whether a fighter may fire a partial volley with the remainder is decided by the firing code, and that still has to be checked.

Zero cells need a decision, since dividing by them is the obvious trap. An AmmoPerVolley of 0 would throw in an integer division. I read it as a volley that costs nothing, so the volley count becomes UnlimitedCount. I make that int.MaxValue rather than -1, because a comparison such as asking for at least ten volleys then works without a special case. The projectile total checks for that value before multiplying, as int.MaxValue times 6 would overflow into nonsense.

An unarmed row is the other side of this. If it has no shots or no projectiles, it also probably has no ammo cost, and by the rule above its volleys would count as unlimited. Reporting unlimited projectiles or endless firing time for a fighter that fires nothing would be silly, so both of those figures return 0 as soon as the projectiles per volley are 0. The average rate does the same before it looks at the interval.

For durations and rates without a bound I use float.PositiveInfinity. It orders correctly against any finite number, and a screen can test for it with float.IsInfinity and print its own wording. An armed row whose cooldowns are both 0 therefore reports an infinite rate: the data set places no limit on it, even if the frame rate does. Returning 0 there would say the opposite of what the row says. Negative counts, cooldowns and storage are treated as 0 in the derived figures only.

Repair and shield recharge share one shape, a capacity divided by a rate, so they go through one private helper, GetRefillTime. A fighter with Hitpoint 120 and IntegrityRegenerationPerSecond 5 needs 24 seconds. With a rate of 0 it never recovers and the answer is infinite, and with no capacity the answer is 0 because there is nothing to refill. The helper casts before dividing; otherwise 7 points at a rate of 2 would come out as 3 rather than 3.5.

Two assumptions deserve to be written down in the comments. The first is that CooldownBetweenVolley starts at the last shot of a volley and not at the first. The second concerns shields: the integrity column carries PerSecond in its name, while RechargeRate names no unit. I therefore describe the shield figure as being in the time unit of RechargeRate, which is probably seconds, instead of promising more than the column does. The first assumption should be checked against the firing code, and if it turns out wrong, only the interval method has to change.

Some existing comments stop being true and have to move with the code. The opening description says every getter picks one column, the shot comment leaves the product to the caller, and the ammo comment denies any arithmetic. I reword those so they separate the raw column getters from the combined figures. The raw getters themselves stay untouched: ProjectilesManager copies CooldownBetweenShot and AmmoPerVolley straight into a fighter, so a value clamped or adjusted at that level would change play.

A test should pin the worked row above with all its figures, especially the duration of 1 and the firing time of 11, since those catch the off-by-one mistakes. Next to it I want a single-shot row, a row with AmmoPerVolley 0, an unarmed row with AmmoPerVolley 0, a storage smaller than one volley giving 0 volleys and 0 seconds, and a regeneration rate of 0. It should also assert that the raw getters for the same rows return the stored numbers.

@@ -1,9 +1,14 @@
 /*
  * Gives typed read access to fighter rows in the FightersData table of the fighter data set held
- * by GameDataCenter. Awake publishes the static Inst and loads the set. Every getter passes the
- * fighter id through unchanged as the row key and picks a column name from the fields below. It
+ * by GameDataCenter. Awake publishes the static Inst and loads the set. Every column getter passes
+ * the fighter id through unchanged as the row key and picks a column name from the fields below. It
  * calls GetInt, GetFloat, GetBool, GetString or GetProjectileTypes to match that column's type.
  * The entry keys can also be cached as an array for repeated indexed access.
+ *
+ * On top of the columns there are combined figures: volley size and timing, average fire rate,
+ * what a full ammo storage yields, and repair and shield recharge times. They are worked out from
+ * the column getters on every call. Counts without a limit are UnlimitedCount, and times or rates
+ * without a limit are float.PositiveInfinity.
  */
 using Fusion;
 using System.Collections;
@@ -25,7 +30,8 @@
 
     /// <summary>
     /// Column names in FightersData. Each must match the header in the data set exactly, because
-    /// the getters pass them through unchanged.
+    /// the getters pass them through unchanged. The combined figures have no column of their own
+    /// and so no entry here.
     /// </summary>
     string fighterIDValueName = "FighterID";
     string prefabIDValueName = "PrefabID";
@@ -66,6 +72,12 @@
     /// </summary>
     private string[] parasiteFighterIDArray = null;
 
+    /// <summary>
+    /// Returned by the per-storage counts when volleys cost no ammo. It is the largest int, so a
+    /// plain "at least this many" comparison works without a special case.
+    /// </summary>
+    public const int UnlimitedCount = int.MaxValue;
+
     void Awake()
     {
         Inst = this;
@@ -135,6 +147,14 @@
     {
         return GameDataCenter.Inst.GetInt(refName, fighterId, tableName, integrityRegenerationPerSecondValueName);
     }
+    /// <summary>
+    /// Seconds the fighter needs to regenerate from zero to full Hitpoint. Infinite when it does
+    /// not regenerate.
+    /// </summary>
+    public float GetFullRepairTimeByID(string fighterId)
+    {
+        return GetRefillTime(GetHitpointByID(fighterId), GetIntegrityRegenerationPerSecondByID(fighterId));
+    }
     public int GetReturnRangeByID(string fighterId)
     {
         return GameDataCenter.Inst.GetInt(refName, fighterId, tableName, returnRangeValueName);
@@ -188,7 +208,8 @@
     }
     /// <summary>
     /// The two cooldown columns are the only ones this class reads as float; every other numeric
-    /// column goes through GetInt.
+    /// column goes through GetInt. The combined figures take this one as the wait from the last shot
+    /// of a volley to the first shot of the next.
     /// </summary>
     public float GetCooldownBetweenVolleyByID(string fighterId)
     {
@@ -196,8 +217,8 @@
     }
     /// <summary>
     /// ShotPerVolley, ProjectilePerShot and CooldownBetweenShot are returned raw. A row with 3
-    /// shots of 2 projectiles gives 3 and 2 here, and any product such as 6 projectiles per volley
-    /// is left to the caller.
+    /// shots of 2 projectiles gives 3 and 2 here; GetProjectilePerVolleyByID gives the product 6,
+    /// and GetVolleyDurationByID gives the time those 3 shots take.
     /// </summary>
     public int GetShotPerVolleyByID(string fighterId)
     {
@@ -207,13 +228,57 @@
     {
         return GameDataCenter.Inst.GetInt(refName, fighterId, tableName, projectilePerShotValueName);
     }
+    /// <summary>
+    /// Projectiles released by one full volley. A negative count in the row is taken as 0, so an
+    /// unarmed fighter gives 0.
+    /// </summary>
+    public int GetProjectilePerVolleyByID(string fighterId)
+    {
+        int shotCount = Mathf.Max(0, GetShotPerVolleyByID(fighterId));
+        int projectileCount = Mathf.Max(0, GetProjectilePerShotByID(fighterId));
+        return shotCount * projectileCount;
+    }
     public float GetCooldownBetweenShotByID(string fighterId)
     {
         return GameDataCenter.Inst.GetFloat(refName, fighterId, tableName, cooldownBetweenShotValueName);
     }
     /// <summary>
-    /// AmmoPerVolley and AmmoStorage are read independently, and this class does no arithmetic
-    /// between them.
+    /// Seconds from the first to the last shot of one volley. There is one wait fewer than there
+    /// are shots, so a single-shot volley takes 0.
+    /// </summary>
+    public float GetVolleyDurationByID(string fighterId)
+    {
+        int waitCount = Mathf.Max(0, GetShotPerVolleyByID(fighterId) - 1);
+        return waitCount * Mathf.Max(0f, GetCooldownBetweenShotByID(fighterId));
+    }
+    /// <summary>
+    /// Seconds from the first shot of one volley to the first shot of the next.
+    /// </summary>
+    public float GetVolleyIntervalByID(string fighterId)
+    {
+        return GetVolleyDurationByID(fighterId) + Mathf.Max(0f, GetCooldownBetweenVolleyByID(fighterId));
+    }
+    /// <summary>
+    /// Average projectiles per second over sustained fire, ignoring ammo. 0 for an unarmed fighter,
+    /// infinite for an armed one whose row sets no cooldown at all.
+    /// </summary>
+    public float GetProjectilePerSecondByID(string fighterId)
+    {
+        int projectilePerVolley = GetProjectilePerVolleyByID(fighterId);
+        if (projectilePerVolley == 0)
+        {
+            return 0f;
+        }
+        float volleyInterval = GetVolleyIntervalByID(fighterId);
+        if (volleyInterval <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return projectilePerVolley / volleyInterval;
+    }
+    /// <summary>
+    /// AmmoPerVolley and AmmoStorage are read independently and returned raw. The per-storage
+    /// figures below combine them.
     /// </summary>
     public int GetAmmoPerVolleyByID(string fighterId)
     {
@@ -224,6 +289,55 @@
         return GameDataCenter.Inst.GetInt(refName, fighterId, tableName, ammoStorageValueName);
     }
     /// <summary>
+    /// Full volleys a full ammo storage pays for. Ammo left over that cannot pay for a whole volley
+    /// is not counted. UnlimitedCount when a volley costs no ammo.
+    /// </summary>
+    public int GetVolleyPerStorageByID(string fighterId)
+    {
+        int ammoPerVolley = GetAmmoPerVolleyByID(fighterId);
+        if (ammoPerVolley <= 0)
+        {
+            return UnlimitedCount;
+        }
+        return Mathf.Max(0, GetAmmoStorageByID(fighterId)) / ammoPerVolley;
+    }
+    /// <summary>
+    /// Projectiles released by all full volleys of a full ammo storage. An unarmed fighter gives 0
+    /// even when its volleys cost no ammo.
+    /// </summary>
+    public int GetProjectilePerStorageByID(string fighterId)
+    {
+        int projectilePerVolley = GetProjectilePerVolleyByID(fighterId);
+        if (projectilePerVolley == 0)
+        {
+            return 0;
+        }
+        int volleyCount = GetVolleyPerStorageByID(fighterId);
+        if (volleyCount == UnlimitedCount)
+        {
+            return UnlimitedCount;
+        }
+        return projectilePerVolley * volleyCount;
+    }
+    /// <summary>
+    /// Seconds of uninterrupted fire from a full ammo storage, from the first shot to the last. The
+    /// cooldown after the last volley is not part of it. 0 when nothing can be fired, infinite when
+    /// volleys cost no ammo.
+    /// </summary>
+    public float GetFiringTimePerStorageByID(string fighterId)
+    {
+        int volleyCount = GetVolleyPerStorageByID(fighterId);
+        if (volleyCount == 0 || GetProjectilePerVolleyByID(fighterId) == 0)
+        {
+            return 0f;
+        }
+        if (volleyCount == UnlimitedCount)
+        {
+            return float.PositiveInfinity;
+        }
+        return (volleyCount - 1) * GetVolleyIntervalByID(fighterId) + GetVolleyDurationByID(fighterId);
+    }
+    /// <summary>
     /// The sound columns return stored names as strings; no audio asset is loaded here.
     /// </summary>
     public string GetSpawnSoundByID(string fighterId)
@@ -257,5 +371,30 @@
     {
         return GameDataCenter.Inst.GetInt(refName, fighterId, tableName, rechargeRateValueName);
     }
+    /// <summary>
+    /// Time an empty shield needs to reach ShieldCapacity, in the time unit RechargeRate is given
+    /// in. 0 for a fighter without a shield, infinite when the shield does not recharge.
+    /// </summary>
+    public float GetShieldRechargeTimeByID(string fighterId)
+    {
+        return GetRefillTime(GetShieldCapacityByID(fighterId), GetRechargeRateByID(fighterId));
+    }
+
+    /// <summary>
+    /// Time to fill capacity from zero at the given rate. Nothing to fill takes no time, and a rate
+    /// of zero or less never gets there.
+    /// </summary>
+    private static float GetRefillTime(int capacity, int rate)
+    {
+        if (capacity <= 0)
+        {
+            return 0f;
+        }
+        if (rate <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return (float)capacity / rate;
+    }
 
 }
